The tests for refused elralix commands look only at the reply text. A command that answers with a refusal and still spawns or removes renegades would pass them. For every refusal these tests cover on the console, we want proof that the renegades already standing are left as they were. This includes tier 0 as well as tier 9, a renegade verb under an unknown module, and spawn and clear from a non-admin, who must be answered again once the rights are back. A refused word sent through the command file should also be checked for its reply and clean-up.

WrongVerbAndBadTierAreRefused sends three commands that must fail: an unknown verb, tier 9 and a leader with a count of three. Each assertion is an Assert.Contains on the text that _world.Run returns. ChannelRefusesNonAdminsAndUnknownModules does the same for an unknown module and for a status command sent without admin rights. Nothing in either test looks at the world after the reply.

That matters because a refusal is two promises: the user is told no, and nothing happens. The present assertions cover only the first. A check placed after the work instead of before it would print the right message and still have its effect. The admin case is the weakest of them, because status presumably only reads, so even a channel that ran the command and then refused it would show no harm there.

Take "elralix renegade spawn 9" and suppose the module creates one renegade and then answers «тир — число от 1 до 8». Under the present line the text is found and the test passes. Under the new check two renegades stand beforehand, so the clear that follows would count three. The expected «убрано отступников: 2, без добычи» would not be found, and the test would fail with the actual reply in its message.

The opposite fault shows up too. Suppose a non-admin sends "elralix renegade clear", gets «команды — только администратору сервера», and the renegades vanish anyway. No present assertion sends that command without admin rights. With the new one, the clear that runs after the rights return finds nobody left, so it cannot report two, and the check fails. This is why I start from a small standing group and not from an empty world: an empty world can reveal an unwanted spawn but never an unwanted clear.

I put the sequence in one static helper, RefusalCheck.LeavesRenegades, because both test classes need it and each holds its own World field. Writing it out in every case would repeat the set-up, the refused command and the final count about nine times. A single list command after each refusal would be shorter, but it would compare wording per renegade, while the clear reply gives one number and tidies up at the same time.

The helper clears first, so its count does not depend on what another test left behind. It then spawns two tier 2 shield bearers and asserts the creation reply, so a broken set-up is not mistaken for a broken refusal. After the refused command it runs the final clear before it asserts anything about the reply. That order means a wrong reply text does not leave the two renegades standing for the next test in the shared world.

The admin rights need care, because the set-up and the final count are themselves admin commands. The present test removes Host.AdminHost from ZNet.instance.AdminList, runs one command inside try and adds the host back in finally. I keep exactly that protection but move it into the helper behind an asAdmin parameter that defaults to true. The rights are therefore missing only for the command under test, and they come back even if Run throws.

The cases themselves grow a little. The refusal text gives the range as 1 to 8, yet only tier 9 is tried, so I add tier 0 for the lower end. I add "elralix camps clear" because a known verb under an unknown module is the likeliest way for a command to slip through to the renegades. Without admin rights I send spawn and clear beside status, and afterwards I check that status no longer gets the refusal, which shows that the rights really are back.

The command file is a second way in, and CommandFileIsAnsweredBeside tries only a word that is accepted. I extend it with "file bogus", expecting the console line to carry «неизвестное «bogus»» and the reply file to begin with "> bogus". Since this follows the status command in the same test, it also pins that the reply file is replaced and not appended to. The command file must be gone again, as it must be after status.

Some of this rests on the module and still has to be checked when the suite runs. The command file probably goes through the same verb handling as the console, which is why I expect the same wording there. The unchanged-count check also relies on the renegades staying put between calls to Run. Finally, it compares numbers and not individuals, so a refused command that removed one renegade and created another would go unnoticed; I accept that, since such a fault is far less likely than a plain spawn or clear.

None of the present expectations is lost. All five refused commands are still sent, and their full reply texts are still asserted, now inside the helper. The comment at the top of the file says what the two test classes check, so it needs a sentence about the new guarantee and about the helper they share.

@@ -2,7 +2,8 @@
  * Checks the base renegade commands through the shared World: the settings file written at start,
  * help and status, spawn, list and clear, argument refusals, command-file replies and the drop of
  * a killed leader. AdminChannelTests checks that the elralix command channel refuses unknown
- * modules and non-admins.
+ * modules and non-admins. RefusalCheck, shared by both, also checks that a refused command
+ * neither adds nor removes a renegade.
  */
 using System.IO;
 using Xunit;
@@ -48,10 +49,12 @@
         [Fact]
         public void WrongVerbAndBadTierAreRefused()
         {
-            Assert.Contains("неизвестное «bogus»; есть: help, status", _world.Run("elralix renegade bogus"));
-            Assert.Contains("тир — число от 1 до 8", _world.Run("elralix renegade spawn 9"));
+            RefusalCheck.LeavesRenegades(_world, "elralix renegade bogus", "неизвестное «bogus»; есть: help, status");
+            // One tier below the range and one above it.
+            RefusalCheck.LeavesRenegades(_world, "elralix renegade spawn 0", "тир — число от 1 до 8");
+            RefusalCheck.LeavesRenegades(_world, "elralix renegade spawn 9", "тир — число от 1 до 8");
             // A leader is refused with a count above one.
-            Assert.Contains("вожак — только по одному", _world.Run("elralix renegade spawn 2 3 1 leader"));
+            RefusalCheck.LeavesRenegades(_world, "elralix renegade spawn 2 3 1 leader", "вожак — только по одному");
         }
 
         [Fact]
@@ -63,6 +66,13 @@
             Assert.Contains("файл команды: status → отступников", output);
             Assert.StartsWith("> status", File.ReadAllText("BepInEx/config/elralix.Renegades.reply.txt"));
             Assert.False(File.Exists("BepInEx/config/elralix.Renegades.command.txt"));
+            // A refused word is answered the same way, and its reply replaces the one before.
+            output = _world.Run("file bogus", "wait 6");
+            Assert.Contains("файл команды: bogus → неизвестное «bogus»", output);
+            var reply = File.ReadAllText("BepInEx/config/elralix.Renegades.reply.txt");
+            Assert.StartsWith("> bogus", reply);
+            Assert.Contains("неизвестное «bogus»", reply);
+            Assert.False(File.Exists("BepInEx/config/elralix.Renegades.command.txt"));
         }
 
         [Fact]
@@ -72,6 +82,30 @@
             var output = _world.Run("elralix renegade spawn 1 1 0 leader", "kill", "drops");
             Assert.Contains("drop: ElralixClanToken x1", output);
             Assert.DoesNotContain("drop: Axe", output);
+        }
+    }
+
+    internal static class RefusalCheck
+    {
+        // Runs a command that must be refused while two renegades stand, then counts them by
+        // clearing: more than two means it spawned some, fewer means it removed some.
+        public static void LeavesRenegades(World world, string command, string reply, bool asAdmin = true)
+        {
+            // Clears first, so that the count does not depend on what another test left.
+            var spawned = world.Run("elralix renegade clear", "elralix renegade spawn 2 2 1 shield");
+            Assert.Contains("создано: отступники, тир 2", spawned);
+
+            // The host lacks admin rights only for the refused command; finally restores them
+            // so the count below and the other world tests keep them.
+            string output;
+            if (!asAdmin) ZNet.instance.AdminList.Remove(Host.AdminHost);
+            try { output = world.Run(command); }
+            finally { if (!asAdmin) ZNet.instance.AdminList.Add(Host.AdminHost); }
+
+            // Clears before any assert, so that a wrong reply leaves no renegades behind.
+            var cleared = world.Run("elralix renegade clear");
+            Assert.Contains(reply, output);
+            Assert.Contains("убрано отступников: 2, без добычи", cleared);
         }
     }
 }
@@ -88,12 +122,16 @@
         public void ChannelRefusesNonAdminsAndUnknownModules()
         {
             // An unknown module is refused, and the reply lists the modules that exist.
-            Assert.Contains("неизвестное «camps»; есть: renegade", _world.Run("elralix camps status"));
-            // Takes admin rights away from the host for one command, and restores them in finally
-            // so the other world tests keep them.
-            ZNet.instance.AdminList.Remove(Host.AdminHost);
-            try { Assert.Contains("команды — только администратору сервера", _world.Run("elralix renegade status")); }
-            finally { ZNet.instance.AdminList.Add(Host.AdminHost); }
+            RefusalCheck.LeavesRenegades(_world, "elralix camps status", "неизвестное «camps»; есть: renegade");
+            // A renegade verb under an unknown module must not reach the renegades.
+            RefusalCheck.LeavesRenegades(_world, "elralix camps clear", "неизвестное «camps»; есть: renegade");
+            // Without admin rights neither reading, adding nor removing is allowed.
+            const string adminsOnly = "команды — только администратору сервера";
+            RefusalCheck.LeavesRenegades(_world, "elralix renegade status", adminsOnly, asAdmin: false);
+            RefusalCheck.LeavesRenegades(_world, "elralix renegade spawn 2 1 1 shield", adminsOnly, asAdmin: false);
+            RefusalCheck.LeavesRenegades(_world, "elralix renegade clear", adminsOnly, asAdmin: false);
+            // With the rights back, the host is answered again.
+            Assert.DoesNotContain(adminsOnly, _world.Run("elralix renegade status"));
         }
     }
 }
